The in-game HUD manager repeats the same widget code in several places. The three temporary bars (power, spittle reload, kick reload) each spell out "show the object, set the fill". The health and poop bars each repeat the 0 to 100 scaling. The two mission timers duplicate the minutes-and-seconds formatting. The two missions-panel slides each carry their own half-second duration, and the open target is written as a roundabout expression. The exit handler repeats the cursor code instead of using the cursor method. The duplicates should be consolidated without changing any HUD output, so that a future change to any of these conventions lands in one place.

Most of this class is small public handlers that other systems call to push values into HUD widgets. Many of them are copies of each other with only the widget name changed. I want to collapse those copies into a few shared pieces and leave every public method name and signature as it is. Player controllers, mission scripts, stats and the HUD tests all call these methods directly.

The clearest repetition is among the timed bars. OnPowerIndicator_Update, OnSpittleReloadingIndicator_Update and OnKickReloadingIndicator_Update all do the same two things: they call SetActive(true) on an indicator object and assign a 0 to 1 value to an Image's fillAmount. The comment in the spittle method even says "Same pattern as the power bar". I'll move that pair of statements into one private helper that takes the object, the image and the value, and each public Update becomes a single call to it. The matching Complete methods are already one SetActive(false) line each. A helper for them would save nothing, so they stay as they are.

The second convention is the percentage bar. OnHPIndicator_Update and OnPoopIndicator_Update both take a value from 0 to 100 and write value / 100 into a fill. Both parameters are float, so a float helper that divides by 100 gives exactly the same result. Health 45 gives 0.45 today and 0.45 afterwards. The poop value of 40 that the HUD tests pass gives 0.4 either way. I'll move the example and the range note into that helper's comment, so the callers keep only a short note on what their value means.

I'm deliberately leaving OnHouseDamage_Update out of this. It also divides by 100, but the value it divides is Meeting_RIV_Mission.houseDamage, a mission field whose type I haven't confirmed. If that field is integral, today's expression is integer division. Routing it through a float parameter would then change the fill it produces, which a cleanup must not do. It keeps its own line until someone looks at that field on purpose.

The two timer handlers duplicate a formatting rule. Each one concatenates the minutes, a colon, and the seconds truncated with an int cast and padded with ToString("00"). I'll pull that into one method that returns the string, and each handler assigns its result to its own label. The helper returns text instead of taking the label, so I don't have to assume the label's type. There are two typing traps. I don't know the declared types of timerMin and timerSec on the mission classes. For the minutes, I take an object parameter and concatenate it. String concatenation boxes the value and calls its ToString, which is exactly what happens today whether the field is int or float. For the seconds, I take a double. Any of int, float or double converts to it implicitly, and a float widened to double is exact, so the int cast truncates to the same whole number. The file's own example still holds: 7 minutes and 5.9 seconds gives "7:05" before and after. A minute value of 12 with 0.2 seconds gives "12:00" both ways.

The missions panel slide has two smaller problems. OnMissionsKey_Hold and OnMissionsKey_UnHold each call DOLocalMoveY on the same transform with a literal 0.5f, so the duration is written twice. The Hold target is written as begin.y - (begin.y - complete.y), and the existing comment admits this "works out to the completed position's Y". With a begin of 100 and a complete of 300, the old expression gives 100 - (100 - 300) = 300, and the new target is simply 300. I'll route both directions through one private slide method with a single named duration constant. Hold passes data.missionFieldComletePos.y directly, and UnHold passes data.missionFieldBeginPos.y. The field name keeps its existing spelling, because the data class and probably scene serialization depend on it.

I did consider whether dropping the roundabout subtraction is a behaviour change. Mathematically it isn't. In floating point, a - (a - b) can differ from b in the last bit for some values, so the old target could have been a hair off the completed position. The new one lands exactly on it. Nothing can see a sub-ulp difference in a local position, and the comment already describes the intended value as the completed position's Y, so I'm comfortable with that.

Removing the subtraction makes a comment in Awake false. It currently says OnMissionsKey_Hold computes its offset from missionFieldBeginPos. After the change only UnHold reads the begin position, so that comment must be corrected too. Awake still records the resting position before any tween moves it, and that ordering still matters for UnHold.

OnClick_Exit writes Cursor.lockState = CursorLockMode.None and Cursor.visible = true by hand. Its comment says this has "the same effect as ChangeCursorStatus(true)". I'll call ChangeCursorStatus(true) instead. The only difference is statement order: the method sets visibility first and then the lock state, while the inline code did the reverse. Both assignments run in the same frame before anything else reads them, so the end state is identical. The call stays where it was, after Scene.LoadScene and before the click sound, and the Photon leave-and-reset block above it stays exactly as it is.

I did consider going further and merging the mission screen toggles in UpdateMissionUI and ClearMissionUI into a table. That code mixes screen activation with key prefixes and a house damage refresh for one case, and a table would obscure more than it saves. The same goes for the two uses of the UI click sound in pause and exit. Those are one-line calls already, and wrapping them adds indirection without removing real duplication. I'm keeping the scope to the widget-setting conventions, where the copies actually encode a rule.

For placement, the two indicator helpers go in their own small section just above the power indicator block, so readers meet them before the first caller. The timer formatter sits right after the two timer handlers. The slide method and its duration constant sit with the missions key handlers. Everything new is private, so the set of public entry points doesn't change.

On edge cases: a value above 1 passed to the timed-bar helper is passed straight through to fillAmount, as it was before, and the Image clamps it the same way. A negative health value divides to a negative number that the Image clamps to an empty fill, which is unchanged. The timer helper still truncates toward zero, so a negative seconds value (if a mission ever overshoots) formats the same as before. A null label or indicator would throw exactly where it throws today, just one call deeper.

A test should pin down that each timed-bar Update activates its object and sets the exact fill it was given. The existing calls with 0.5, 0.25 and 0.75 should read back those values, and after the Complete calls the objects should be inactive again. Poop at 40 and health at 45 should give 0.4 and 0.45. The timer format should give "7:05" for 7 minutes and 5.9 seconds, and a Tab hold should start a tween whose end Y equals the completed position's Y.

@@ -27,8 +27,7 @@
         {
             Instance = this;
             // Records the panel's resting local position before any tween moves it;
-            // OnMissionsKey_UnHold slides back to it and OnMissionsKey_Hold computes its offset
-            // from it.
+            // OnMissionsKey_UnHold slides back to it.
             data.missionFieldBeginPos = data.missionsField.transform.localPosition;
         }
 
@@ -231,13 +230,38 @@
 
         public void OnFindProofsTimer_Update()
         {
+            data.findProofsTimerText.text = FormatTimer(FindProofs_RIV_Mission.timerMin, FindProofs_RIV_Mission.timerSec);
+        }
+
+        public void OnEscapeTimer_Update()
+        {
+            data.escapeTimerText.text = FormatTimer(Escape_RIV_Mission.timerMin, Escape_RIV_Mission.timerSec);
+        }
+
+        string FormatTimer(object minutes, double seconds)
+        {
             // Seconds are truncated and padded to two digits, so 7 min 5.9 s shows as "7:05".
-            data.findProofsTimerText.text = FindProofs_RIV_Mission.timerMin + ":" + ((int)FindProofs_RIV_Mission.timerSec).ToString("00");
-        }
-
-        public void OnEscapeTimer_Update()
-        {
-            data.escapeTimerText.text = Escape_RIV_Mission.timerMin + ":" + ((int)Escape_RIV_Mission.timerSec).ToString("00");
+            // Minutes are written through their own ToString, as plain concatenation does.
+            return minutes + ":" + ((int)seconds).ToString("00");
+        }
+
+
+        /////////////////////
+        //INDICATOR HELPERS
+        /////////////////////
+
+        void ShowIndicator(GameObject indicatorObject, Image indicator, float value)
+        {
+            // Takes a fill already in the 0 to 1 range and reveals the bar until the matching
+            // Complete call hides its object.
+            indicatorObject.SetActive(true);
+            indicator.fillAmount = value;
+        }
+
+        void SetPercentFill(Image indicator, float percent)
+        {
+            // Scales a 0 to 100 value to a fill: 45 becomes 0.45.
+            indicator.fillAmount = percent / 100;
         }
 
 
@@ -247,10 +271,7 @@
 
         public void OnPowerIndicator_Update(float value)
         {
-            // Takes a fill already in the 0 to 1 range and reveals the bar until
-            // OnPowerIndicator_Complete hides it.
-            data.powerIndicatorObject.SetActive(true);
-            data.powerIndicator.fillAmount = value;
+            ShowIndicator(data.powerIndicatorObject, data.powerIndicator, value);
         }
 
         public void OnPowerIndicator_Complete()
@@ -265,8 +286,8 @@
 
         public void OnHPIndicator_Update(float value)
         {
-            // Health arrives as 0 to 100 and is scaled to a fill: 45 becomes 0.45.
-            data.HPIndicator.fillAmount = value / 100;
+            // Health arrives as 0 to 100.
+            SetPercentFill(data.HPIndicator, value);
         }
 
 
@@ -291,20 +312,27 @@
         //////////////////
 
 
+        const float MissionsFieldSlideDuration = 0.5f;
+
         void OnMissionsKey_Hold()
         {
             // Opening the panel counts as seeing the new mission, so the badge is hidden without
             // sound.
             MissionNotification(false);
-            // The target works out to the completed position's Y: begin 100 and complete 300 give
-            // 100 - (100 - 300) = 300. The slide takes half a second.
-            data.missionsField.transform.DOLocalMoveY(data.missionFieldBeginPos.y - (data.missionFieldBeginPos.y - data.missionFieldComletePos.y), 0.5f);
+            // Slides the panel to the completed position's Y.
+            SlideMissionsField(data.missionFieldComletePos.y);
         }
 
 
         void OnMissionsKey_UnHold()
         {
-            data.missionsField.transform.DOLocalMoveY(data.missionFieldBeginPos.y, 0.5f);
+            SlideMissionsField(data.missionFieldBeginPos.y);
+        }
+
+        void SlideMissionsField(float targetY)
+        {
+            // Both directions take the same half second.
+            data.missionsField.transform.DOLocalMoveY(targetY, MissionsFieldSlideDuration);
         }
 
         ///////////////
@@ -372,9 +400,8 @@
 
             Scene.LoadScene("MainMenuScene", false);
 
-            // Frees the cursor directly, with the same effect as ChangeCursorStatus(true).
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            // Frees the cursor for the main menu.
+            ChangeCursorStatus(true);
 
             AudioManager.Instance.PlayUI(AudioManager.Instance.audioList.uiClickClip);
         }
@@ -408,10 +435,7 @@
 
         public void OnSpittleReloadingIndicator_Update(float value)
         {
-            // Same pattern as the power bar: a 0 to 1 fill, shown until the matching Complete call
-            // hides it.
-            data.spittleReloadingIndicatorObject.SetActive(true);
-            data.spittleReloadingIndicator.fillAmount = value;
+            ShowIndicator(data.spittleReloadingIndicatorObject, data.spittleReloadingIndicator, value);
         }
 
         public void OnSpittleReloadingIndicator_Complete()
@@ -428,7 +452,7 @@
         public void OnPoopIndicator_Update(float value)
         {
             // Takes 0 to 100, like the health bar.
-            data.poopIndicator.fillAmount = value / 100;
+            SetPercentFill(data.poopIndicator, value);
         }
 
 
@@ -438,8 +462,7 @@
 
         public void OnKickReloadingIndicator_Update(float value)
         {
-            data.kickReloadingIndicatorObject.SetActive(true);
-            data.kickReloadingIndicator.fillAmount = value;
+            ShowIndicator(data.kickReloadingIndicatorObject, data.kickReloadingIndicator, value);
         }
 
         public void OnKickReloadingIndicator_Complete()
